The date range dialog only lets the user continue when the end is at least two hours after the start, and that figure is fixed. A caller whose window of allowed days is shorter than two hours can never get a valid range inside it, and a caller that wants to stop users picking an overly long range has no means to do so. Let the code that opens the dialog choose the shortest accepted range and, optionally, a longest one. A negative shortest length should be refused with an exception. Callers that set neither must keep the two-hour minimum and no upper limit.

ValidRange does two jobs at present. It asks whether both pickers are valid, through StartDateTimeValid and EndDateTimeValid, and then it compares StartDateTime.DateTimeSelected.AddHours(2) with EndDateTime.DateTimeSelected. The two hours are a literal inside that expression, so whoever builds the view model can set captions and commands but has no say in how long a range must be. There is also no upper bound: any end late enough passes, however far it lies from the start.

The literal clashes with the window the same model carries. LastDay is BeginTimeParameter plus DurationParameter, so the caller may well supply a window of ninety minutes. No start and end inside such a window are two hours apart, so ValidRange stays false for every choice that respects the window. DateRangeService uses ValidRange as the condition of ContinueAction, which means the user could then only cancel. The opposite need, capping the length, probably matters where the chosen range drives a collection of archives, since a long range is likely to mean more work.

I want both limits to be settable properties on DateRangeViewModel, next to the captions and commands that the caller already fills in. MinimumDuration starts at two hours and MaximumDuration starts at null, meaning no cap. Deriving the minimum from DurationParameter is tempting, but it would silently change what existing callers accept, and the window says where a range may lie, not how long it has to be. A constructor argument would fit less well with a class whose other settings are plain properties, and DateRangeService creates it with an empty argument list.

The comparison becomes a matter of length, so I compute the span once as SelectedDuration in DateTimeRangeViewModel, which owns both pickers, and test it against each limit. It is protected, because only the derived check needs it. It says nothing about picker validity, so ValidRange keeps testing StartDateTimeValid and EndDateTimeValid first and the length only counts when both hold. Saying that end minus start is at least two hours is the same condition as saying that start plus two hours is no later than end, so the default answer is preserved, including the inclusive boundary.

Take a start of 09:30 and an end of 11:30 on the same day, both pickers valid. Today 09:30 plus two hours is 11:30, which is not later than the end, so the result is true; afterwards the span is two hours, which meets the default minimum, and the result is still true. With an end of 10:30 the present line gives false and leaves the caller no remedy. With MinimumDuration set to one hour the span equals the minimum and the result becomes true. With MaximumDuration set to four hours, an end of 13:30 is accepted and an end of 13:31 is not, whereas today both pass.

A negative minimum needs care, because it would let an end that precedes the start count as valid. The setter therefore throws ArgumentOutOfRangeException for it. Zero is allowed and means that start and end may be the same moment. MaximumDuration needs no such guard: a negative or too small value only makes ValidRange false, which cannot let a bad range through. I also do not compare the two limits when they are set, because in an object initializer the order of assignment would then decide whether a sensible pair is rejected. The comment states that a maximum below the minimum leaves nothing valid.

The summary on ValidRange names two hours as a fixed rule, so it has to describe the limits instead, with its example tied to the defaults. The comment at the top of the file should mention that the caller can choose them. Neither limit notifies anyone when it changes, so they are best set before the dialog is shown; whether the continue command would be evaluated again after a later change still has to be checked.

Tests should pin the default boundary at 11:29 and 11:30 for a 09:30 start, and a lowered minimum that accepts a one-hour range. They should also cover a maximum that includes its own value and rejects one minute more, and an end before the start with a zero minimum, which must be false. A negative minimum must throw and leave the earlier value in place. One last case should keep either picker invalid while the length is fine, and expect false.

@@ -1,7 +1,8 @@
 /*
  * Models a dialog for choosing a start moment and an end moment inside a window of allowed days.
  * DateTimeRangeViewModel owns the two pickers and copies its window bounds into both when
- * DurationParameter is set. DateRangeViewModel adds captions, commands and the ValidRange check.
+ * DurationParameter is set. DateRangeViewModel adds captions, commands and the ValidRange check,
+ * for which the caller can choose the shortest and the longest accepted range.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,7 @@
 {
     public class DateRangeViewModel : DateTimeRangeViewModel
     {
+        private TimeSpan _minimumDuration = TimeSpan.FromHours(2);
         public string ContinueText { get; set; }
         public string CancelText { get; set; }
         public string ParagraphOne { get; set; }
@@ -19,15 +21,39 @@
         public string EndText { get; set; }
         public ICommand ContinueAction { get; set; }
         public ICommand CancelAction { get; set; }
+        /// <summary>
+        /// Shortest range that ValidRange accepts, two hours unless set. Zero allows the start and
+        /// the end to be the same moment. A negative value is refused, because it would accept an
+        /// end that lies before the start.
+        /// </summary>
+        public TimeSpan MinimumDuration
+        {
+            get => _minimumDuration;
+            set {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum duration must not be negative.");
+                }
+                _minimumDuration = value;
+            }
+        }
+        /// <summary>
+        /// Longest range that ValidRange accepts, or null, the default, for no upper limit.
+        /// A value below MinimumDuration leaves no range valid.
+        /// </summary>
+        public TimeSpan? MaximumDuration { get; set; }
         private bool StartDateTimeValid => StartDateTime.IsDateValid && StartDateTime.IsTimeValid;
         private bool EndDateTimeValid => EndDateTime.IsDateValid && EndDateTime.IsTimeValid;
 
         /// <summary>
-        /// True only when both pickers are valid and the end is at least two hours after the start.
-        /// For example, a start of 09:30 with an end of 11:29 gives false, and an end of 11:30
-        /// gives true.
+        /// True only when both pickers are valid and the time from start to end is at least
+        /// MinimumDuration and, if MaximumDuration is set, at most that long.
+        /// For example, with the default limits a start of 09:30 with an end of 11:29 gives false,
+        /// and an end of 11:30 gives true.
         /// </summary>
-        public bool ValidRange => StartDateTimeValid && EndDateTimeValid  ? StartDateTime.DateTimeSelected.AddHours(2) <= EndDateTime.DateTimeSelected : false;
+        public bool ValidRange => StartDateTimeValid && EndDateTimeValid
+            && SelectedDuration >= MinimumDuration
+            && (MaximumDuration == null || SelectedDuration <= MaximumDuration);
     }
 
     public class DateTimeRangeViewModel
@@ -60,6 +86,12 @@
 
         public DateTimeViewModel StartDateTime { get; set; }
         public DateTimeViewModel EndDateTime { get; set; }
+
+        /// <summary>
+        /// Time from the selected start to the selected end, negative when the end comes first.
+        /// It does not check that the pickers are valid.
+        /// </summary>
+        protected TimeSpan SelectedDuration => EndDateTime.DateTimeSelected - StartDateTime.DateTimeSelected;
     }
 
     public class DateTimeViewModel
